The bulk bin tracking cell ignores what it is given. Assigning a job or a session has no effect, the connected buttons and labels are not remembered, and asking the cell to redraw does nothing. A cell with no job therefore looks as ready to edit as one with a job.

The cell should remember its job, session and controls. Both edit buttons and all four bin labels should be enabled only while it has both a job and a session, and be disabled otherwise. A recycled cell should forget its job but keep its session. Disposing the cell should release its controls.

The root of the problem is that every way into this cell is a dead end. The setters of Job and Session have empty bodies, so a host that assigns either one gets no error and no effect. The six outlets are declared the same way, with a setter that drops its argument and no getter. UpdateView, which a card view calls through IUpdatableView, is empty too, and it could not do much anyway while the cell has neither data nor controls to work with.

The visible consequence is that the cell cannot tell a row that is ready from one that is not. With Job never assigned, the edit buttons keep whatever enabled state the interface file gives them, and they keep that same state once a job arrives. A user has no cue that a cell is still waiting for its data, and a button can be tapped when there is nothing to edit.

I start with the outlets, because everything else rests on them. Turning each into a property with a getter and a setter keeps its name and its Outlet attribute, so the connections in the interface file should go on matching. The properties stay private as they are now, so no other class gains access to the buttons or labels.

Job and Session keep their public, write-only shape. Each setter stores its value in a field beside m_popOver and then calls UpdateView. I considered storing only and leaving the refresh to the card view, but then the result would depend on the host asking for a redraw after each assignment. Refreshing from the setter makes the order irrelevant: job first or session first, the second assignment is the one that enables the controls.

The rule itself belongs in UpdateView, in one place, as a single condition: both fields are non-null. I require the session as well as the job because the cell accepts both and an edit probably needs both. The delivered and the removed bin get the same answer, so one small helper takes a button and its two labels and is called twice, which avoids six repeated null checks inside UpdateView. For the labels I use the Enabled property of UILabel, which draws the text dimmed and leaves the text itself untouched.

Two examples show the difference. Take a cell whose buttons are enabled in the interface file, and assign a non-null job with no session. Under the present lines the job is dropped and the buttons remain enabled. Under the new ones m_job holds the job, m_session is null, the condition is false, and both buttons and all four labels have Enabled set to false. Assign a non-null session next, and the condition becomes true and all six controls are enabled. Then assign null to Job: today that does nothing, while afterwards the six controls go back to disabled.

The state before the first assignment also matters. The handle constructor is too early to touch the controls, since the outlets are connected only after the object exists. AwakeFromNib runs once they are in place, so calling UpdateView there gives a freshly loaded cell the disabled look straight away. Without it, a cell that never receives a job would keep the enabled look from the interface file, which is exactly the case I want to fix.

Keeping the job creates a new duty: a recycled table cell must not carry the previous row's job into the next one. PrepareForReuse is the hook UIKit provides, and assigning null to Job there clears the field and refreshes the controls in one step. I deliberately leave the session alone. A job belongs to a row, whereas a session probably lasts across many rows, and a host that sets it only once when the cell is made would otherwise end up with permanently disabled buttons after the first reuse.

Holding the outlets also means letting go of them. ReleaseDesignerOutlets is empty at present, which is harmless while nothing is held. It now has to dispose whatever is connected and set each property to null. I call it from an override of Dispose, only when disposing is true, because a finalizer should not reach into other managed objects. The job and session references are dropped at the same point, and the base call comes last, so the cell is still intact while its outlets are released.

Missing controls need care in two situations: a cell created without its interface file, and a late UpdateView after the outlets have been released. The helper checks each control for null before setting Enabled, so both cases pass quietly. The release loop makes the same check, which also makes a second Dispose safe for the outlets. I prefer these checks to a single test in UpdateView, because one unconnected label should not stop the other five controls from being updated.

There are effects a host can notice. Assigning Job or Session now touches UIKit, so it has to happen on the main thread; hosts configuring a cell probably do that already, but it is worth checking. A host that assigns a job and never a session will find the edit buttons disabled. That follows from the rule, and it is the call site I would look at first.

I keep the scope to state and availability. The text of the serial-number and location labels is not altered here, nor is what happens after a tap, and I do not tie m_popOver to reuse. Closing an open editor when a row is recycled is a separate decision about unsaved input, and it should not slip in with this one. The header comment gains a short statement that the cell keeps both values and leaves its bin controls disabled until it has them, as that is now part of what a reader needs to know.

A test should load the cell from its interface file on a simulator and pin down the combinations: nothing assigned, job only, session only, both in either order, and job set back to null. It should check all six controls each time, since a swapped argument in one of the two helper calls would otherwise go unnoticed. A further case should set both values, call PrepareForReuse, expect everything disabled, and then assign a new job alone and expect everything enabled, which proves the session survived. Last, calling UpdateView on a cell with no outlets connected should not throw.

@@ -1,7 +1,8 @@
 /*
  * A table cell, registered for Objective-C as BulkBinTrackingCell, that implements
  * MyCardView.IUpdatableView, so a card view can ask it to redraw through UpdateView. It takes a
- * BulkJob and a Session through write-only properties. Delivered and removed bins each have an
+ * BulkJob and a Session through write-only properties, keeps both, and leaves its bin controls
+ * disabled until it has them. Delivered and removed bins each have an
  * edit button, a serial-number label and a location label, and both edit buttons lead into
  * ShowBinItemEditor with a BulkBinMovementEditorController.EditingMode. A UIPopoverController
  * field lets the cell keep hold of an open popover.
@@ -33,6 +34,8 @@
         #endregion
         #region Fields
         UIPopoverController m_popOver;
+        BulkJob m_job;
+        Session m_session;
 
         #endregion
         #region Constructors / Destructor
@@ -46,6 +49,17 @@
             WireupEvents();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseDesignerOutlets();
+                m_job = null;
+                m_session = null;
+            }
+            base.Dispose(disposing);
+        }
+
         void WireupEvents()
         {			
         }
@@ -53,12 +67,54 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// The outlets are connected by now, so the cell can show that it has no job yet.
+        /// </summary>
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// The job belongs to the row the cell is leaving. The session is kept for the next row.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            Job = null;
+        }
+
+        void SetBinControlsEnabled(bool enabled, UIButton button, UILabel labSerialNum, UILabel labLocation)
+        {
+            if (button != null)
+                button.Enabled = enabled;
+            if (labSerialNum != null)
+                labSerialNum.Enabled = enabled;
+            if (labLocation != null)
+                labLocation.Enabled = enabled;
+        }
+
         #endregion
         #region Properties
 
-        public BulkJob Job {set{}}
-
-        public Session Session {set{}}
+        public BulkJob Job
+        {
+            set
+            {
+                m_job = value;
+                UpdateView();
+            }
+        }
+
+        public Session Session
+        {
+            set
+            {
+                m_session = value;
+                UpdateView();
+            }
+        }
 
         #endregion
         #region Event Handlers
@@ -82,6 +138,9 @@
         #region Implementation of IUpdatableView
         public void UpdateView()
         {
+            bool ready = m_job != null && m_session != null;
+            SetBinControlsEnabled(ready, btnEditBinDelivered, labBinDelivered, labBinDeliveredLocation);
+            SetBinControlsEnabled(ready, btnEditBinRemoved, labBinRemoved, labBinRemovedLocation);
         }
 
         private void UpdateBinLabel (bool enabled, BinDeliveryRemovalItem bin, UILabel labSerialNum, UILabel labLocation, string locationFormat, string locationFormatWhenNull)
@@ -105,25 +164,40 @@
 
         #region IXCode Inspectors
         [Outlet]
-        UIButton btnEditBinDelivered {set{}}
-
-        [Outlet]
-        UIButton btnEditBinRemoved {set{}}
-
-        [Outlet]
-        UILabel labBinDelivered {set{}}
-
-        [Outlet]
-        UILabel labBinDeliveredLocation {set{}}
-
-        [Outlet]
-        UILabel labBinRemoved {set{}}
-
-        [Outlet]
-        UILabel labBinRemovedLocation {set{}}
+        UIButton btnEditBinDelivered {get; set;}
+
+        [Outlet]
+        UIButton btnEditBinRemoved {get; set;}
+
+        [Outlet]
+        UILabel labBinDelivered {get; set;}
+
+        [Outlet]
+        UILabel labBinDeliveredLocation {get; set;}
+
+        [Outlet]
+        UILabel labBinRemoved {get; set;}
+
+        [Outlet]
+        UILabel labBinRemovedLocation {get; set;}
 
         void ReleaseDesignerOutlets()
         {
+            var outlets = new UIView[] {
+                btnEditBinDelivered, labBinDelivered, labBinDeliveredLocation,
+                btnEditBinRemoved, labBinRemoved, labBinRemovedLocation
+            };
+            foreach (var outlet in outlets)
+            {
+                if (outlet != null)
+                    outlet.Dispose();
+            }
+            btnEditBinDelivered = null;
+            btnEditBinRemoved = null;
+            labBinDelivered = null;
+            labBinDeliveredLocation = null;
+            labBinRemoved = null;
+            labBinRemovedLocation = null;
         }
         #endregion
     }
